The exploration scene positions its UI by hand, one RectTransform property per line. The mobile and desktop layouts set the same properties on the same objects with different values. Each line repeats the GetComponent<RectTransform>() lookup, so the numbers that differ between the two layouts are hard to spot. The code that stretches the menus, help windows and game-over window over their parent is also repeated three times. I want this placement code shorter and easier to compare side by side. Every object must still end up with exactly the scale, position and offsets it gets today.

The two layout methods, adaptExploForMobile and setExploDefaultPosition, each run through about twenty UI objects. For each one they write something like `trapModal.GetComponent<RectTransform> ().localScale = new Vector2(1.4f, 1.4f);` and often follow it with an `anchoredPosition` line for the same object. The two methods touch the same objects in the same order, and apart from the animator controller path and the desktop gamepad check, only the numbers differ. Because every line repeats the component lookup and the property name, the values that distinguish mobile from desktop get lost among the boilerplate. A reader comparing, say, the sign modal's scale of 0.8 on mobile with 0.5 on desktop has to dig it out of a long line in each method.

A smaller version of the same pattern appears three more times. LoadMenu, OpenHelpPrefab and displayGameOverWindow each zero `offsetMin` and `offsetMax` on a freshly instantiated object so its edges sit on its anchors. LoadMenu and displayGameOverWindow call GetComponent twice in a row to do it. OpenHelpPrefab stores the RectTransform in a local first.

I want each placement to state only what varies: the object, its scale, its anchored position, or both. Three small private static helpers cover every case the layouts use. placeRect sets both scale and anchored position, scaleRect sets only the scale, and positionRect sets only the position. A fourth helper, stretchToAnchors, zeroes both offsets. All of them take a GameObject and fetch the RectTransform themselves.

Taking a GameObject keeps the call sites uniform even though the fields are of mixed types. skillsBar, keysGlobalContainer, skillOutFightModal, trapModal, trapResultModal, monsterModal and dialogModal are declared as GameObject and can be passed directly. The others are components: bonusChallengeContainer, gameModeText, cameraImage, secondaryEventModal, confirmOpenTreasureDialog, treasureWindow, signModal, passwordModal, confirmDialog and infoContainer. Those are passed through `.gameObject`, which the file already uses for most of them. introductionTextDisplayer.mask is only ever reached through GetComponent here. Both Component and GameObject expose a `gameObject` property, so `.gameObject` compiles whichever of the two it is. On a component, GetComponent<RectTransform>() returns the same RectTransform as on its GameObject, so the target does not change.

I considered a different shape: merging the two layout methods into one that takes a mobile flag and picks each value with a conditional. That would put both numbers on one line. It would also turn every line into a ternary and tie the two layouts together. LoadMenu calls exactly one of the two methods, wrapping the mobile one in a try/catch that reports to a FeedbackService, and that split is worth keeping. The helpers give most of the readability without changing which method runs or how failures are handled.

I also considered a single helper with optional scale and position arguments. Vector2 is a struct, so "not given" would need nullable parameters. Three small named helpers are clearer and need no sentinel values.

Order and exact values matter most. Every pair the layouts set assigns the scale first and the anchored position second, and placeRect keeps that order. The two properties are independent anyway. The bonus challenge animator line stays where it is in both methods. So does the `if(!DevUtils.hasAGamePad()) bonusChallengeContainer.Close ();` check on desktop, which still runs after the animator controller is assigned and before the container is scaled. I copy every number character for character, including integer forms like `new Vector2(1, 1)` in the desktop modal scales.

One subtle point is the scale's z component. Today a Vector2 is assigned to `localScale`, which is a Vector3. The implicit conversion sets z to 0. The helpers take a Vector2 parameter and assign it to `localScale` in the same way, so z is still 0 and nothing about rendering or later scale reads changes. Anchored position is a Vector2 already.

The stretch helper sets `offsetMin` before `offsetMax`, matching all three current sites. At each site I replace only the two offset lines. The neighbouring `SetParent`, `localScale` and `localPosition` calls keep their positions. That matters because OpenHelpPrefab sets `localPosition` before the offsets, while LoadMenu and displayGameOverWindow set it after. Folding the whole stretch sequence into one helper would force a single order on all three. If a prefab's anchors are not fully stretched, that could move it, so I leave those lines alone. OpenHelpPrefab's local `rectTransform` variable is used only by the two offset lines, so it goes too.

Take the mobile skills bar as an example. Today the mobile layout gives it localScale (1, 1, 0) and anchoredPosition (35, 0). After the change, `placeRect(skillsBar, new Vector2(1f, 1f), new Vector2(35f, 0f))` produces the same two values. On desktop, today's (0.7, 0.7, 0) and (24.2, 18) come from `placeRect(skillsBar, new Vector2(0.7f, 0.7f), new Vector2(24.2f, 18f))`.

A scale-only case works the same way. The desktop trap result modal gets (1.1, 1.1, 0) from scaleRect. Its anchored position is untouched today and stays untouched, because scaleRect writes no position. Position-only objects work the other way round. confirmDialog and infoContainer keep their scale and get (0, 25) on desktop or (0, 0) on mobile through positionRect.

For the stretched objects, the game-over window still ends with zero offsets and zero local position, and the menus in LoadMenu still end with their edges on their anchors.

Nothing outside the class changes. The helpers are private, and every public method keeps its name and signature. PlayerModel still holds this instance as `exploMain`, and the scene is still identified as ExplorationMain. The doc comments on both layout methods stay true: they still set the same properties with desktop and mobile values, and the desktop one still closes the bonus challenge container when there is no gamepad. The LoadMenu summary about zero offsets also stays true.

A test, or a quick check in the editor, should load the scene once with the desktop layout and once with the mobile one. For every object either layout touches, it should record localScale, including z, and anchoredPosition. It should also record offsetMin, offsetMax and localPosition for the menus, a help window and the game-over window. Those values should match what the current code produces, with particular attention to the objects that get only a scale or only a position. That confirms the helpers write nothing extra.

@@ -186,8 +186,7 @@
 		GameObject menus = Instantiate (menuPrefabs) as GameObject;
 		menus.transform.SetParent (menuContainer.transform);
 		menus.transform.localScale = new Vector3 (1f, 1f, 1f);
-		menus.GetComponent<RectTransform> ().offsetMin = new Vector2 (0, 0);
-		menus.GetComponent<RectTransform> ().offsetMax = new Vector2 (0, 0);
+		stretchToAnchors (menus);
 		menus.transform.localPosition = new Vector3 (0f, 0f, 0f);
 		// Read again at the end of this method and by isAnyModalOpen.
 		PlayerModel.Instance.menusInstance = menus.GetComponent<Menus>();
@@ -424,9 +423,7 @@
 		helpPrefab.transform.SetParent(this.gameObject.transform);
 		helpPrefab.transform.localScale = new Vector3(1, 1, 1);
 		helpPrefab.transform.localPosition = new Vector3(0, 0, 0);
-        RectTransform rectTransform = helpPrefab.GetComponent<RectTransform>();
-        rectTransform.offsetMin = new Vector2(0, 0);
-        rectTransform.offsetMax = new Vector2(0, 0);
+        stretchToAnchors(helpPrefab);
     }
 
     /// <summary>
@@ -1425,8 +1422,7 @@
 			gameOverWindow = (GameObject)Instantiate (Resources.Load ("prefabs/exploration/GAME_OVER_EXPLO"));
 			gameOverWindow.transform.SetParent (this.gameObject.transform);
 			gameOverWindow.transform.localScale = new Vector3 (1f, 1f, 1f);
-			gameOverWindow.GetComponent<RectTransform> ().offsetMin = new Vector2 (0, 0);
-			gameOverWindow.GetComponent<RectTransform> ().offsetMax = new Vector2 (0, 0);
+			stretchToAnchors (gameOverWindow);
 			gameOverWindow.transform.localPosition = new Vector3 (0f, 0f, 0f);
 		}
 
@@ -1458,105 +1454,110 @@
 	/// the two.
 	/// </summary>
 	public void adaptExploForMobile() {
-		skillsBar.GetComponent<RectTransform>().localScale = new Vector2(1f, 1f);
-		skillsBar.GetComponent<RectTransform>().anchoredPosition = new Vector2(35f, 0f);
+		placeRect(skillsBar, new Vector2(1f, 1f), new Vector2(35f, 0f));
 
 		bonusChallengeContainer.GetComponent<Animator>().runtimeAnimatorController = (RuntimeAnimatorController)Resources.Load<RuntimeAnimatorController>("animations/explo/BonusChallengeAnimator_mobile");
-		bonusChallengeContainer.GetComponent<RectTransform>().localScale = new Vector2(1.6f, 1.6f);
-		bonusChallengeContainer.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, -140f);
-
-		gameModeText.GetComponent<RectTransform>().localScale = new Vector2(0.8f, 0.8f);
-
-		keysGlobalContainer.GetComponent<RectTransform>().localScale = new Vector2(1.2f, 1.2f);
-		keysGlobalContainer.GetComponent<RectTransform>().anchoredPosition = new Vector2(240f, -36f);
-
-		cameraImage.GetComponent<RectTransform>().localScale = new Vector2(1.4f, 1.4f);
-		cameraImage.GetComponent<RectTransform>().anchoredPosition = new Vector2(-40f, 35f);
-
-		skillOutFightModal.GetComponent<RectTransform> ().localScale = new Vector2(2.0f, 2.0f);
-		skillOutFightModal.GetComponent<RectTransform> ().anchoredPosition = new Vector2(0f, 5f);
-
-		trapModal.GetComponent<RectTransform> ().localScale = new Vector2(1.4f, 1.4f);
-
-		trapResultModal.GetComponent<RectTransform> ().localScale = new Vector2(1.4f, 1.4f);
-
-		monsterModal.GetComponent<RectTransform> ().localScale = new Vector2(1.4f, 1.4f);
-
-		secondaryEventModal.GetComponent<RectTransform> ().localScale = new Vector2(1.4f, 1.4f);
-
-		confirmOpenTreasureDialog.GetComponent<RectTransform> ().anchoredPosition = new Vector2(0f, 0f);
-
-		treasureWindow.GetComponent<RectTransform>().localScale = new Vector2(1.3f, 1.3f);
-		treasureWindow.GetComponent<RectTransform> ().anchoredPosition = new Vector2(0f, 5f);
-
-		signModal.GetComponent<RectTransform> ().localScale = new Vector2(0.8f, 0.8f);
-		signModal.GetComponent<RectTransform> ().anchoredPosition = new Vector2(0f, 160f);
-
-		passwordModal.GetComponent<RectTransform> ().localScale = new Vector2(1.3f, 1.3f);
-		passwordModal.GetComponent<RectTransform> ().anchoredPosition = new Vector2(0f, 0f);
-
-		confirmDialog.GetComponent<RectTransform> ().anchoredPosition = new Vector2(0f, 0f);
-		infoContainer.GetComponent<RectTransform> ().anchoredPosition = new Vector2(0f, 0f);
-
-		dialogModal.GetComponent<RectTransform> ().localScale = new Vector2(1.2f, 1.2f);
-		dialogModal.GetComponent<RectTransform> ().anchoredPosition = new Vector2(0f, 61f);
-
-		introductionTextDisplayer.mask.GetComponent<RectTransform> ().localScale = new Vector2(0.8f, 0.8f);
+		placeRect(bonusChallengeContainer.gameObject, new Vector2(1.6f, 1.6f), new Vector2(0f, -140f));
+
+		scaleRect(gameModeText.gameObject, new Vector2(0.8f, 0.8f));
+
+		placeRect(keysGlobalContainer, new Vector2(1.2f, 1.2f), new Vector2(240f, -36f));
+
+		placeRect(cameraImage.gameObject, new Vector2(1.4f, 1.4f), new Vector2(-40f, 35f));
+
+		placeRect(skillOutFightModal, new Vector2(2.0f, 2.0f), new Vector2(0f, 5f));
+
+		scaleRect(trapModal, new Vector2(1.4f, 1.4f));
+		scaleRect(trapResultModal, new Vector2(1.4f, 1.4f));
+		scaleRect(monsterModal, new Vector2(1.4f, 1.4f));
+		scaleRect(secondaryEventModal.gameObject, new Vector2(1.4f, 1.4f));
+
+		positionRect(confirmOpenTreasureDialog.gameObject, new Vector2(0f, 0f));
+
+		placeRect(treasureWindow.gameObject, new Vector2(1.3f, 1.3f), new Vector2(0f, 5f));
+		placeRect(signModal.gameObject, new Vector2(0.8f, 0.8f), new Vector2(0f, 160f));
+		placeRect(passwordModal.gameObject, new Vector2(1.3f, 1.3f), new Vector2(0f, 0f));
+
+		positionRect(confirmDialog.gameObject, new Vector2(0f, 0f));
+		positionRect(infoContainer.gameObject, new Vector2(0f, 0f));
+
+		placeRect(dialogModal, new Vector2(1.2f, 1.2f), new Vector2(0f, 61f));
+
+		scaleRect(introductionTextDisplayer.mask.gameObject, new Vector2(0.8f, 0.8f));
 	}
 
 	/// <summary>
 	/// Desktop layout; without a gamepad the bonus challenge container starts closed.
 	/// </summary>
 	public void setExploDefaultPosition() {
-		skillsBar.GetComponent<RectTransform>().localScale = new Vector2(0.7f, 0.7f);
-		skillsBar.GetComponent<RectTransform>().anchoredPosition = new Vector2(24.2f, 18f);
+		placeRect(skillsBar, new Vector2(0.7f, 0.7f), new Vector2(24.2f, 18f));
 
 		bonusChallengeContainer.GetComponent<Animator>().runtimeAnimatorController = (RuntimeAnimatorController)Resources.Load<RuntimeAnimatorController>("animations/explo/BonusChallengeAnimator");
 		if(!DevUtils.hasAGamePad()){
 			bonusChallengeContainer.Close ();
 		}
 
-		bonusChallengeContainer.GetComponent<RectTransform>().localScale = new Vector2(1f, 1f);
-		bonusChallengeContainer.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, -90f);
-
-		gameModeText.GetComponent<RectTransform>().localScale = new Vector2(0.5f, 0.5f);
-
-		keysGlobalContainer.GetComponent<RectTransform>().localScale = new Vector2(1f, 1f);
-		keysGlobalContainer.GetComponent<RectTransform>().anchoredPosition = new Vector2(200f, -30f);
-
-		cameraImage.GetComponent<RectTransform>().localScale = new Vector2(1f, 1f);
-		cameraImage.GetComponent<RectTransform>().anchoredPosition = new Vector2(-30f, 25f);
-
-		skillOutFightModal.GetComponent<RectTransform> ().localScale = new Vector2(1.5f, 1.5f);
-		skillOutFightModal.GetComponent<RectTransform> ().anchoredPosition = new Vector2(0f, 25f);
-
-		trapModal.GetComponent<RectTransform> ().localScale = new Vector2(1, 1);
-
-		trapResultModal.GetComponent<RectTransform> ().localScale = new Vector2(1.1f, 1.1f);
-
-		monsterModal.GetComponent<RectTransform> ().localScale = new Vector2(1, 1);
-
-		secondaryEventModal.GetComponent<RectTransform> ().localScale = new Vector2(1, 1);
-
-		confirmOpenTreasureDialog.GetComponent<RectTransform> ().anchoredPosition = new Vector2(0f, 20f);
-
-		treasureWindow.GetComponent<RectTransform>().localScale = new Vector2(1f, 1f);
-		treasureWindow.GetComponent<RectTransform> ().anchoredPosition = new Vector2(0f, 0f);
-
-		signModal.GetComponent<RectTransform> ().localScale = new Vector2(0.5f, 0.5f);
-		signModal.GetComponent<RectTransform> ().anchoredPosition = new Vector2(0f, 100f);
-
-		passwordModal.GetComponent<RectTransform> ().localScale = new Vector2(1f, 1f);
-		passwordModal.GetComponent<RectTransform> ().anchoredPosition = new Vector2(0f, 25f);
-
-		confirmDialog.GetComponent<RectTransform> ().anchoredPosition = new Vector2(0f, 25f);
-		infoContainer.GetComponent<RectTransform> ().anchoredPosition = new Vector2(0f, 25f);
-
-		dialogModal.GetComponent<RectTransform> ().localScale = new Vector2(1f, 1f);
-		dialogModal.GetComponent<RectTransform> ().anchoredPosition = new Vector2(0f, 51f);
-
-		introductionTextDisplayer.mask.GetComponent<RectTransform> ().localScale = new Vector2(0.5f, 0.5f);
-
+		placeRect(bonusChallengeContainer.gameObject, new Vector2(1f, 1f), new Vector2(0f, -90f));
+
+		scaleRect(gameModeText.gameObject, new Vector2(0.5f, 0.5f));
+
+		placeRect(keysGlobalContainer, new Vector2(1f, 1f), new Vector2(200f, -30f));
+
+		placeRect(cameraImage.gameObject, new Vector2(1f, 1f), new Vector2(-30f, 25f));
+
+		placeRect(skillOutFightModal, new Vector2(1.5f, 1.5f), new Vector2(0f, 25f));
+
+		scaleRect(trapModal, new Vector2(1, 1));
+		scaleRect(trapResultModal, new Vector2(1.1f, 1.1f));
+		scaleRect(monsterModal, new Vector2(1, 1));
+		scaleRect(secondaryEventModal.gameObject, new Vector2(1, 1));
+
+		positionRect(confirmOpenTreasureDialog.gameObject, new Vector2(0f, 20f));
+
+		placeRect(treasureWindow.gameObject, new Vector2(1f, 1f), new Vector2(0f, 0f));
+		placeRect(signModal.gameObject, new Vector2(0.5f, 0.5f), new Vector2(0f, 100f));
+		placeRect(passwordModal.gameObject, new Vector2(1f, 1f), new Vector2(0f, 25f));
+
+		positionRect(confirmDialog.gameObject, new Vector2(0f, 25f));
+		positionRect(infoContainer.gameObject, new Vector2(0f, 25f));
+
+		placeRect(dialogModal, new Vector2(1f, 1f), new Vector2(0f, 51f));
+
+		scaleRect(introductionTextDisplayer.mask.gameObject, new Vector2(0.5f, 0.5f));
+
+	}
+
+	/// <summary>
+	/// Sets the scale, then the anchored position, of the target's RectTransform. The Vector2 scale
+	/// converts as a direct assignment would, so its z component is 0.
+	/// </summary>
+	private static void placeRect(GameObject target, Vector2 scale, Vector2 position) {
+		RectTransform rectTransform = target.GetComponent<RectTransform>();
+		rectTransform.localScale = scale;
+		rectTransform.anchoredPosition = position;
+	}
+
+	/// <summary>
+	/// Sets only the scale of the target's RectTransform; its anchored position is left as it is.
+	/// </summary>
+	private static void scaleRect(GameObject target, Vector2 scale) {
+		target.GetComponent<RectTransform>().localScale = scale;
+	}
+
+	/// <summary>
+	/// Sets only the anchored position of the target's RectTransform; its scale is left as it is.
+	/// </summary>
+	private static void positionRect(GameObject target, Vector2 position) {
+		target.GetComponent<RectTransform>().anchoredPosition = position;
+	}
+
+	/// <summary>
+	/// Zeroes offsetMin and then offsetMax, so the target's edges sit on its anchors.
+	/// </summary>
+	private static void stretchToAnchors(GameObject target) {
+		RectTransform rectTransform = target.GetComponent<RectTransform>();
+		rectTransform.offsetMin = new Vector2(0, 0);
+		rectTransform.offsetMax = new Vector2(0, 0);
 	}
 
 }
